The EWS tests check the SOAP body mostly by searching for fixed text. They would not notice a CreateItem in the wrong place, a MimeContent outside the Message, or a duplicated impersonation header. The 401 challenge is assumed but never checked. Only one non-NoError code is tried. No case shows what happens when an impersonated user and token claims meet, or when a token relies on the base64url alphabet and stripped padding.

The tests should check the envelope's actual structure and the unauthenticated first attempt, and cover these cases. The send flow needs stronger protection against regressions.

Today the tests look at the SOAP body through substring searches on request.BodyText. The first test checks that the text contains the CreateItem opening tag and the sentitems DistinguishedFolderId. It then cuts the MimeContent out with a regex and decodes it. The theory parses the body with System.Xml.Linq.XDocument.Parse only to prove that it is well formed and then throws the document away. Every other assertion compares raw text. This shows that certain fragments appear somewhere in the body. It does not show where they appear or how many times.

That leaves real holes. If the body had CreateItem in the SOAP header instead of the Body, the first test would still pass. It would also pass with the MimeContent next to the Message instead of inside it, or with two ExchangeImpersonation blocks. The theory's Contains checks on ExchangeImpersonation and Mailbox give true or false, never a count. I want the parsed document to be used. I will keep every existing text check and add structural checks next to them.

To do that without repeating the same LINQ query everywhere, I will add a small private helper next to Jwt. It takes the parsed XDocument and an element's local name and returns every descendant with that local name as an array. I match on LocalName on purpose. The tests then do not have to spell out the EWS namespace URIs, and they stay independent of which prefixes the writer chooses. The prefix is already pinned by the existing text assertions such as "<t:MimeContent", so nothing is lost. I will add a using for System.Xml.Linq and shorten the fully qualified XDocument.Parse call in the theory to match.

In the first test, the new checks are these. The root is an Envelope. There is exactly one CreateItem, and its parent is the Body. The single MimeContent has a Message as its parent. The single DistinguishedFolderId has Id sentitems and sits under SavedItemFolderId. I will also decode the MimeContent element's value and compare it with the mime string taken from the regex. That ties the regex extraction to the real element. If the regex ever matched something odd, the two decodes would disagree. Whitespace around the base64 in the element value is harmless, because Convert.FromBase64String skips it.

In the theory, the parsed document becomes a local named soap. The new assertions check that MessageDisposition is read as an attribute of the single CreateItem: SendAndSaveCopy when saveCopy is true and SendOnly otherwise. There is one SavedItemFolderId exactly when saveCopy holds, and none otherwise. There is one ExchangeImpersonation when a principal is expected and zero when not, and any that exists sits in the Header. These checks are stricter than the existing ones. The existing text checks stay unchanged, so no check is loosened.

The theory also gets two new rows. The second is XOAUTH2 with the impersonated user "<boss@example.com>" and a JWT whose claims carry upn. The existing comment already says the expected principal is the impersonated user with its angle brackets removed. It also says the token-derived rules apply only when no impersonated user is given. So the expected principal is boss@example.com, even though the token's upn alone would lead to no principal at all. This row pins the precedence that the comment describes but that no row exercised.

The first row targets Jwt itself. The helper strips padding and maps '+' to '-' and '/' to '_'. That only matters if the encoded JSON actually produces those characters, and the present claims are not arranged to do so. I want a token that must be decoded as base64url. Take the claims {"upn":"?@example.com"}, which are 23 bytes. The seventh to ninth bytes are ':', '"' and '?', which encode to "OiI/" in standard base64. The first six bytes give "eyJ1cG4i". So the standard form starts "eyJ1cG4iOiI/" and, since 23 is one short of a multiple of three, ends with a single '='. After Jwt the middle segment starts "eyJ1cG4iOiI_" and has no padding.

A decoder that understands base64url and the missing padding finds upn and expects no principal. So the row's expected value is null, and the X-AnchorMailbox header must be absent. A decoder that only accepts the standard alphabet would fail on '_' or on the length. It would then treat the token as "not a JWT" and fall back to the account address. The header would then read user@example.com, and the new row would fail, which is exactly the regression it is meant to catch. I have to update the comment above the principal assertions to mention that an impersonated user wins over claims. I will also add a line in the case-list comment saying that one JWT is chosen to need the base64url alphabet.

I considered a row with saveCopy false and an impersonated user. I dropped it. The existing assertion expects the "<t:Mailbox><t:EmailAddress>" fragment whenever a principal exists. That Mailbox probably lives inside the sentitems folder reference, which SendOnly omits. Such a row would therefore test an assumption I cannot back from these lines.

For the error path, the single Fact becomes a Theory over three code and text pairs. The pairs are ErrorAccessDenied with "Access is denied.", ErrorInvalidRecipients, and ErrorMessageSizeExceeded, each with a plain sentence. The original pair stays as the first row, so the old check is kept as it was. The reply is still built from HttpJobs.EwsOk with string.Format. I avoid apostrophes, ampersands and angle brackets in the texts, so the rows do not depend on how EwsOk quotes or escapes its second argument.

After the exception, I will also assert that exactly one authorized request went out. That rules out a flow that resends the message when EWS answers with a failure code. HttpJobs.Authorized(peer) is already used this way in Post. On the throwing path Post never reaches its own Single call, so the assertion has to live in the test.

The last gap is the challenge itself. The header comment says HttpJobs.Answer answers the first, credential-less request with a 401. Nothing checks that such a request is actually sent or that it carries the same payload. A new Fact sends the standard mail with the user corp\user and reads peer.Requests. It expects exactly two entries: the first with a null Authorization header, the second with the Basic header that HttpJobs.Basic builds. Path and BodyText must be equal between the two. The body of the returned authorized request must also equal that second entry's body, which connects the test to Post's own result.

A null header on a missing key is the same behaviour the theory already relies on when it compares X-AnchorMailbox with a null principal. The count of exactly two follows from Basic credentials being supplied after the one 401. If the flow ever answered the challenge with a different scheme, this test would surface that. I use BodyText equality rather than reference identity. HttpJobs.Authorized may well hand back the same instances, but I do not want to rely on that.

Everything new calls only what the file already uses or the standard library: XDocument, XElement, XAttribute's explicit string conversion, LINQ's Where, All, Single and ToArray, and xunit's Equal, True, Null and Single. The helpers and the Post signature stay as they are, so nothing outside the file is affected.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using EASendMail;
 using Xunit;
 
@@ -27,6 +28,15 @@
         private static string Jwt(string json)
         {
             return "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".c2ln";
+        }
+
+        /// <summary>
+        /// Returns every element of the SOAP document whose local name matches, ignoring the
+        /// namespace, so structural checks do not depend on the prefixes the writer picks.
+        /// </summary>
+        private static XElement[] Named(XDocument soap, string name)
+        {
+            return soap.Descendants().Where(e => e.Name.LocalName == name).ToArray();
         }
 
         /// <summary>
@@ -58,6 +68,19 @@
                     Regex.Match(request.BodyText, "<t:MimeContent CharacterSet=\"utf-8\" >\\s*([^<]+)</t:MimeContent>").Groups[1].Value));
                 Assert.Contains("Subject: Http job\r\n", mime);
                 Assert.Contains("Hello over HTTP.", mime);
+
+                // The same parts must also sit in the right place of the envelope: CreateItem in
+                // the Body, the folder reference under SavedItemFolderId and the MimeContent
+                // inside the Message, each exactly once.
+                XDocument soap = XDocument.Parse(request.BodyText);
+                Assert.Equal("Envelope", soap.Root.Name.LocalName);
+                Assert.Equal("Body", Named(soap, "CreateItem").Single().Parent.Name.LocalName);
+                XElement folder = Named(soap, "DistinguishedFolderId").Single();
+                Assert.Equal("sentitems", (string)folder.Attribute("Id"));
+                Assert.Equal("SavedItemFolderId", folder.Parent.Name.LocalName);
+                XElement content = Named(soap, "MimeContent").Single();
+                Assert.Equal("Message", content.Parent.Name.LocalName);
+                Assert.Equal(mime, Encoding.UTF8.GetString(Convert.FromBase64String(content.Value)));
             }
         }
 
@@ -69,13 +92,17 @@
         [InlineData(true, AuthType.XOAUTH2, "", "not a token", "user@example.com")]
         [InlineData(true, AuthType.XOAUTH2, "", "{\"upn\":\"me@example.com\"}", null)]
         [InlineData(true, AuthType.XOAUTH2, "", "{\"unique_name\":\"me\"}", null)]
+        [InlineData(true, AuthType.XOAUTH2, "", "{\"upn\":\"?@example.com\"}", null)]
+        [InlineData(true, AuthType.XOAUTH2, "<boss@example.com>", "{\"upn\":\"me@example.com\"}", "boss@example.com")]
         public async Task SoapFollowsSaveCopyImpersonationAndToken(bool saveCopy, AuthType auth, string impersonated, string claims, string principal)
         {
             using (HttpPeer peer = new HttpPeer(HttpJobs.Answer()))
             {
                 SmtpConnection connection = new SmtpConnection { SaveCopy = saveCopy };
                 // A null claims value keeps the plain password "secret". JSON claims are wrapped
-                // into a token by Jwt, and any other text is sent as the token unchanged.
+                // into a token by Jwt, and any other text is sent as the token unchanged. The
+                // claims {"upn":"?@example.com"} are chosen so the standard encoding holds a '/'
+                // and a '=' pad, which Jwt turns into '_' and strips.
                 string token = claims == null ? "secret" : claims.StartsWith("{") ? Jwt(claims) : claims;
                 HttpPeerRequest request = await Post(peer, connection, s =>
                 {
@@ -86,12 +113,19 @@
                 });
 
                 // Parse throws on malformed XML, so every case also proves the SOAP body stays
-                // well formed once addresses are inserted.
-                System.Xml.Linq.XDocument.Parse(request.BodyText);
+                // well formed once addresses are inserted. The parsed document then pins the
+                // disposition attribute, the folder reference and the impersonation header by
+                // structure and count.
+                XDocument soap = XDocument.Parse(request.BodyText);
+                Assert.Equal(saveCopy ? "SendAndSaveCopy" : "SendOnly", (string)Named(soap, "CreateItem").Single().Attribute("MessageDisposition"));
+                Assert.Equal(saveCopy ? 1 : 0, Named(soap, "SavedItemFolderId").Length);
+                Assert.Equal(principal != null ? 1 : 0, Named(soap, "ExchangeImpersonation").Length);
+                Assert.True(Named(soap, "ExchangeImpersonation").All(e => e.Parent.Name.LocalName == "Header"));
                 Assert.Equal(auth == AuthType.XOAUTH2 ? "Bearer " + token : HttpJobs.Basic("user@example.com:secret"), request.Headers["Authorization"]);
                 Assert.Contains(saveCopy ? "MessageDisposition=\"SendAndSaveCopy\"" : "MessageDisposition=\"SendOnly\"", request.BodyText);
                 Assert.Equal(saveCopy, request.BodyText.Contains("sentitems"));
-                // The expected principal is the impersonated user with its angle brackets removed.
+                // The expected principal is the impersonated user with its angle brackets removed,
+                // even under XOAUTH2 with a token that carries upn or unique_name.
                 // Under XOAUTH2 with no impersonated user, it is the account address when the
                 // token is not a JWT or lacks upn and unique_name. When the token has either
                 // claim, no principal is expected, so no anchor header and no impersonation
@@ -103,17 +137,22 @@
             }
         }
 
-        [Fact]
-        public async Task ResponseCodeOtherThanNoErrorFailsWithCodeAndMessageText()
+        [Theory]
+        [InlineData("ErrorAccessDenied", "Access is denied.")]
+        [InlineData("ErrorInvalidRecipients", "At least one recipient is not valid.")]
+        [InlineData("ErrorMessageSizeExceeded", "The message exceeds the maximum supported size.")]
+        public async Task ResponseCodeOtherThanNoErrorFailsWithCodeAndMessageText(string code, string text)
         {
-            // The peer replies with response code ErrorAccessDenied. The code is expected in
-            // ErrorCode and the MessageText in the exception Message.
-            using (HttpPeer peer = new HttpPeer(HttpJobs.Answer(string.Format(HttpJobs.EwsOk, "ErrorAccessDenied", "Access is denied."))))
+            // The peer replies with the given response code. The code is expected in ErrorCode
+            // and the MessageText in the exception Message.
+            using (HttpPeer peer = new HttpPeer(HttpJobs.Answer(string.Format(HttpJobs.EwsOk, code, text))))
             {
                 SmtpProtocolException error = await Assert.ThrowsAsync<SmtpProtocolException>(
                     () => Post(peer, new SmtpConnection(), s => { }));
-                Assert.Equal("ErrorAccessDenied", error.ErrorCode);
-                Assert.Equal("Access is denied.", error.Message);
+                Assert.Equal(code, error.ErrorCode);
+                Assert.Equal(text, error.Message);
+                // A failure code is final: the message is not sent a second time.
+                Assert.Single(HttpJobs.Authorized(peer));
             }
         }
 
@@ -137,5 +176,24 @@
                 Assert.Empty(peer.Requests);
             }
         }
+
+        [Fact]
+        public async Task FirstAttemptGoesOutWithoutCredentialsAndTheRetryRepeatsIt()
+        {
+            using (HttpPeer peer = new HttpPeer(HttpJobs.Answer()))
+            {
+                HttpPeerRequest authorized = await Post(peer, new SmtpConnection(), s => s.User = "corp\\user");
+
+                // The first attempt carries no credentials and draws the 401 challenge. The retry
+                // adds Basic credentials and repeats the same path and SOAP body.
+                HttpPeerRequest[] requests = peer.Requests.ToArray();
+                Assert.Equal(2, requests.Length);
+                Assert.Null(requests[0].Headers["Authorization"]);
+                Assert.Equal(HttpJobs.Basic("corp\\user:secret"), requests[1].Headers["Authorization"]);
+                Assert.Equal(requests[0].Path, requests[1].Path);
+                Assert.Equal(requests[0].BodyText, requests[1].BodyText);
+                Assert.Equal(requests[1].BodyText, authorized.BodyText);
+            }
+        }
     }
 }
